When the browser control asks to open a new window, the event raised to the host carries only the requested address and the cancel flag. The browser also reports the page the request came from and a set of flags telling, among other things, whether the user clicked something or a page script opened the window on its own. These are thrown away. A host that redirects popups to the system browser cannot tell a link the user clicked from a script popup. The event should expose the originating page and those flags in a readable form. Existing handlers must keep working unchanged.

Today the nested `DWebBrowserEvent2Helper` implements `NewWindow3` with the full signature: `ppDisp`, `Cancel`, `dwFlags`, `bstrUrlContext` and `bstrUrl`. It builds a `WebBrowserNewWindowEventArgs` from `bstrUrl` and the incoming `Cancel` only. So `dwFlags` and `bstrUrlContext` arrive from COM and are dropped on the spot. The event args class has just `Url` and `Cancel`, and its only constructor takes those two.

The gap matters for the way the control is used. The chat form handles `NewWindow3` by setting `e.Cancel = true` and calling `Process.Start(e.Url)`. That means every new-window request, including one a page script fires with no user action, ends up launching an external process. The `dwFlags` value is the documented NWMF bit set. It includes a bit saying the request was user initiated, along with others about unloading, HTML dialogs, and tab or window hints. With that bit a handler could open only what the user asked for. `bstrUrlContext` is the URL of the page that made the request, which a handler may want for logging or for a same-site check.

I want to carry both values through to the event args, expose the flags as a typed `[Flags]` enum instead of a bare `uint`, and add one convenience property for the most common question, "did the user ask for this?". I'll add the enum next to the event args and the COM interface. Its members mirror the NWMF constants by value: `Unloading` 0x1, `UserInited` 0x2, `First` 0x4, `OverrideKey` 0x8, `ShowHelp` 0x10, `HtmlDialog` 0x20, `FromDialogChild` 0x40, `UserRequested` 0x80, `UserAllowed` 0x100, `ForceWindow` 0x10000, `ForceTab` 0x20000, `SuggestWindow` 0x40000, `SuggestTab` 0x80000, `InactiveTab` 0x100000, plus `None` for zero. Giving it `uint` as its underlying type matches the `dwFlags` parameter, so the helper can cast directly. Any bit the enum doesn't name is still kept in the value, because a cast to a flags enum doesn't mask anything.

I could instead expose `Flags` as a raw `uint` and let callers compare against magic numbers. The enum costs a few lines and keeps those numbers in one place, which is why I prefer it. I also considered changing the COM interface declaration to take the enum directly. I won't, because `DWebBrowserEvents2` is a `ComImport` dispinterface whose signature should stay exactly as the type library describes it. Converting in the managed helper is safer.

Compatibility matters because callers may construct the args themselves. The existing two-argument constructor `WebBrowserNewWindowEventArgs(string url, bool cancel)` stays, and now chains to a new four-argument constructor with `null` context and `NewWindowFlags.None`. Code that builds the args with two values gets exactly what it got before, plus two properties left at their defaults. `Url` and `Cancel` keep their names and setters. The event's name and delegate type don't change, so the form's `+= new EventHandler<WebBrowserNewWindowEventArgs>(...)` lines still compile. The handler body still reads `e.Url` and writes `e.Cancel`. The helper keeps copying `e.Cancel` back into the `ref bool Cancel` after raising the event, so cancelling still blocks the window.

The new `UrlContext` and `Flags` properties get public setters like the existing ones, for symmetry and so tests or wrappers can fill them. `IsUserInitiated` is read-only and computed as `(Flags & NewWindowFlags.UserInited) != 0`, so it can never disagree with `Flags`. I'm deliberately not folding `UserRequested` or `UserAllowed` into it. Those bits describe different situations (an explicit open-in-new-window request, or a popup the user allowed through), and a handler that cares can test them itself.

Two examples. Suppose a click on a `target="_blank"` link arrives with, say, `dwFlags` = 0x6 and `bstrUrlContext` set to the chat page. Today the handler sees only `Url` and `Cancel` = false. With the change it also gets `Flags` = `UserInited | First`, `IsUserInitiated` = true, and `UrlContext` = the chat page address. Now suppose a script calls `window.open` during load and arrives with `dwFlags` = 0x4. Today the handler can't tell it from the click. Afterwards it sees `Flags` = `First` and `IsUserInitiated` = false, and can cancel without launching anything.

The edge cases are small. `bstrUrlContext` may arrive as null or empty, and it's passed through as is, so callers should treat it as optional. If `dwFlags` is zero, the result is `NewWindowFlags.None` and `IsUserInitiated` is false. Unknown high bits survive in `Flags` and simply don't match any named member.

Besides the helper and the args class, the summary on the `NewWindow3` event should be updated. It currently says the args carry only the requested address, which will no longer be true. The comment inside the helper also says only `bstrUrl` and `Cancel` are used, so it needs rewording. A test should check three things. The two-argument constructor leaves `UrlContext` null and `Flags` as `None`. The four-argument constructor round-trips its values. `IsUserInitiated` is true for 0x2 and 0x6 and false for 0x0, 0x4 and 0x80, and a value with an unnamed bit such as 0x200 keeps that bit after the cast.

@@ -44,7 +44,9 @@
         /// всплывающего окна или элемента выбора
         /// из оригинального метода WebBrowser.
         /// В аргументах события передается адрес
-        /// запрошенной страницы
+        /// запрошенной страницы, адрес страницы-источника
+        /// и флаги, описывающие обстоятельства запроса
+        /// (в том числе, инициирован ли он пользователем)
         /// </summary>
         [Browsable(true)]
         public event EventHandler<WebBrowserNewWindowEventArgs> NewWindow3;
@@ -98,9 +100,9 @@
             /// new window.
             /// </summary>
             public void NewWindow3(ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext, string bstrUrl) {
-                // bstrUrl is the requested address; the incoming Cancel is passed as the starting
-                // value.
-                WebBrowserNewWindowEventArgs e = new WebBrowserNewWindowEventArgs(bstrUrl, Cancel);
+                // bstrUrl is the requested address, bstrUrlContext the page that asked for it, and
+                // dwFlags the NWMF bits; the incoming Cancel is passed as the starting value.
+                WebBrowserNewWindowEventArgs e = new WebBrowserNewWindowEventArgs(bstrUrl, Cancel, bstrUrlContext, (NewWindowFlags)dwFlags);
                 this.parent.OnNewWindow3(e);
                 Cancel = e.Cancel;
             } 
@@ -124,13 +126,67 @@
         public bool Cancel { get; set; }
 
         /// <summary>
+        /// Адрес страницы, с которой запрошено новое окно
+        /// (может отсутствовать)
+        /// </summary>
+        public string UrlContext { get; set; }
+
+        /// <summary>
+        /// Флаги, описывающие обстоятельства запроса
+        /// </summary>
+        public NewWindowFlags Flags { get; set; }
+
+        /// <summary>
+        /// Запрошено ли окно действием пользователя,
+        /// а не сценарием страницы
+        /// </summary>
+        public bool IsUserInitiated {
+            get { return (this.Flags & NewWindowFlags.UserInited) != 0; }
+        }
+
+        /// <summary>
         /// Создает новый объект для события объекта WebBrowser.NewWindow3
         /// </summary>
         /// <param name="url">Адрес запрошенной страницы</param>
-        public WebBrowserNewWindowEventArgs(string url, bool cancel) {
+        public WebBrowserNewWindowEventArgs(string url, bool cancel)
+            : this(url, cancel, null, NewWindowFlags.None) {
+        }
+
+        /// <summary>
+        /// Создает новый объект для события объекта WebBrowser.NewWindow3
+        /// </summary>
+        /// <param name="url">Адрес запрошенной страницы</param>
+        /// <param name="cancel">Начальное значение признака отмены</param>
+        /// <param name="urlContext">Адрес страницы-источника</param>
+        /// <param name="flags">Флаги запроса</param>
+        public WebBrowserNewWindowEventArgs(string url, bool cancel, string urlContext, NewWindowFlags flags) {
             this.Url = url;
             this.Cancel = cancel;
-        }
+            this.UrlContext = urlContext;
+            this.Flags = flags;
+        }
+    }
+
+    /// <summary>
+    /// Флаги NWMF, передаваемые в событии NewWindow3
+    /// </summary>
+    [Flags]
+    public enum NewWindowFlags : uint {
+        None = 0x0,
+        Unloading = 0x1,
+        UserInited = 0x2,
+        First = 0x4,
+        OverrideKey = 0x8,
+        ShowHelp = 0x10,
+        HtmlDialog = 0x20,
+        FromDialogChild = 0x40,
+        UserRequested = 0x80,
+        UserAllowed = 0x100,
+        ForceWindow = 0x10000,
+        ForceTab = 0x20000,
+        SuggestWindow = 0x40000,
+        SuggestTab = 0x80000,
+        InactiveTab = 0x100000
     }
 
     /// <summary>
